The Test button in the new/edit query dialog runs the textbox text exactly as typed. The Add button first applies a text replacement and then enforces the required and forbidden marker rules. So a test can succeed on text that Add would reject, or run different text from what Add later executes. A passing test therefore says little about whether adding will work.

Testing should apply the same normalization and marker checks as adding, report any rule failure before running, and then run exactly the text that Add would run. The name checks and the edit confirmation stay Add-only.

Today `_btnAddQuery_Click` does its work in stages. It validates the name against `theProject.validQueryNameRegex` and, when not editing, rejects a duplicate name. It then builds `query` by replacing `StringTable.Get(5016)` with `StringTable.Get(8317)` in `_QueryBoxMultiline.Text`. Five marker checks follow. Two markers must appear, ignoring case. One marker is rejected case-sensitively and two more are rejected ignoring case. In edit mode it asks for confirmation, and only then runs the replaced text through `projectDb.runQuery`.

`_btntestQuery_Click` skips all of that. It takes `_QueryBoxMultiline.Text` untouched and hands it straight to `runQuery`. Its own doc comment says so: it runs the raw textbox text without the add button's replacement or checks.

That mismatch is the gap. A user who presses Test is asking whether the query will work. The answer they get is about different text from what Add executes, because the replacement has not been applied. It also ignores rules that Add will enforce a moment later.

Take text that contains the `StringTable.Get(5016)` sequence and passes every marker rule. Test runs it with that sequence intact. Add runs it with the sequence swapped for `StringTable.Get(8317)`. The two runs can behave differently, and the test result does not predict the add result.

Now take text that lacks the `StringTable.Get(54027)` marker. Test runs it and reports whatever `queryBackMsg` the database returns, possibly as information on success. Add refuses the same text with the `StringTable.Get(54661)` error. The user learns the real objection only after switching buttons.

I want the Test path to reuse the normalization and the marker rules, not copy them. The five checks already take up the largest part of the add handler, and two of them even leave behind unused `bool? e2` locals. Pasting that block into the test handler would give two copies to keep in sync, and the whole point is that they must never drift apart.

So I pull both pieces into private helpers. `normalizeQuery` holds the single `Replace` call. `queryPassesRules` holds the five checks in their current order, with the same titles, icons and message ids. Each failed check shows its `wpfMessageBox` and returns false, and the method returns true only when all five pass.

Keeping the order matters because the first failing rule decides which message appears. Keeping each comparison's case handling matters too. The third check stays a plain `IndexOf` with no comparison argument, while the others keep `StringComparison.OrdinalIgnoreCase`.

I considered a different approach the code seems to invite: let Test call into the add handler, or flip a flag so the add handler skips the close. That would drag in the name validation, the duplicate check and the edit confirmation. None of those matter for a trial run, and the name box may not even be filled in yet when someone tests.

The confirmation in particular would be wrong on Test, because it asks about replacing the stored query. Setting `DialogResult` is also off-limits, since Test must never close the dialog. Two small helpers that both handlers call directly avoid all of that.

With the helpers in place, the add handler keeps its name and duplicate checks and then calls `normalizeQuery` and `queryPassesRules`. The confirmation and `runQuery` steps follow unchanged. The test handler calls the same two helpers and returns early if the rules fail. Otherwise it runs the normalized text and reports `queryBackMsg` as information or as an error, exactly as it does now.

Add's behaviour does not change. The same text is checked, the same messages appear in the same order, and the same text is executed. The comment above the old replacement line says the checks run on the replaced text and that this text is executed. I rewrite it so it describes the shared helpers, and the marker comment moves onto `queryPassesRules`.

The test handler's doc comment becomes false, so I rewrite it. The file header's sentence that the test button runs the text as typed also has to change. It will now say that Test applies the replacement and marker checks and skips the name checks and the confirmation.

For the first example, text containing the `StringTable.Get(5016)` sequence that passes the rules, Test will now run it with `StringTable.Get(8317)` in its place, the same text Add would run. For the second example, text missing the `StringTable.Get(54027)` marker, Test will show the `StringTable.Get(54661)` error and not touch the database.

Some edge cases are worth noting. An empty textbox used to reach `runQuery` from Test with an empty string. Now it fails the first required-marker check and shows `StringTable.Get(54661)`, which is what Add already did. Text that contains one of the forbidden markers can no longer be executed from Test at all. That is the intended tightening, since such text could never be saved anyway. It is also a change a user will notice, so the task names it.

`_btnAddQuery_Click` has a `RoutedEventArgs e` parameter, and the moved blocks declared `e2` locals inside it. In the helper there is no `e`, and each `e2` sits in its own block, so the names cannot clash. I keep those locals as they were so the message-box calls read the same as before. Nothing outside the class calls these private handlers, and both helpers are private, so no public name or signature changes.

A test for this should check several things. Pressing Test with text missing either required marker shows the matching error and never calls `runQuery`. The same goes for text containing any of the three forbidden markers, including the case-sensitive one, which must still match only in its exact case. For valid text, `runQuery` receives the replaced text, not the raw text, from both buttons, and both buttons produce identical arguments for the same input.

Test must still never set `DialogResult` or show the edit confirmation, even when `editing` is true. A name that fails the regex must not stop Test, since name validation stays on the add path only.

@@ -3,7 +3,8 @@
  * button checks the name against the project pattern and existing queries, then normalizes the
  * text. It requires two markers, rejects three others, and asks for confirmation when editing. It
  * then runs the query on the project database and closes with DialogResult true only if that run
- * succeeds. The test button runs the text as typed and reports the database message either way.
+ * succeeds. The test button applies the same replacement and marker checks, then runs that text
+ * and reports the database message either way; it skips the name checks and the confirmation.
  */
 using DBClassLibrary;
 using System;
@@ -51,6 +52,14 @@
             editing = true;
         }
 
+        /// <summary>
+        /// Applies the replacement that both the add and test buttons make before checking and
+        /// running the query text.
+        /// </summary>
+        private string normalizeQuery(string text) {
+            return text.Replace(StringTable.Get(5016), StringTable.Get(8317));
+        }
+
         private void _QueryBoxEditorVHelp_Click(object sender, RoutedEventArgs e) {
             help.setShowVideo(StringTable.Get(54494));
         }
@@ -74,36 +83,10 @@
                 }
             }
 
-            // The checks below run on the text after this replacement, and this same text is what
-            // gets executed.
-            var query = _QueryBoxMultiline.Text.Replace(StringTable.Get(5016), StringTable.Get(8317));
-
-            // These first two markers must appear, ignoring case. The third check is
-            // case-sensitive, and the last two ignore case; those three reject the query if their
-            // marker is found.
-            if (query.IndexOf(StringTable.Get(54027), StringComparison.OrdinalIgnoreCase) == -1) {
-                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54661));
-                errorMessage.ShowDialog();
-                return;
-            }
-            if (query.IndexOf(StringTable.Get(54042), StringComparison.OrdinalIgnoreCase) == -1) {
-                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54744));
-                bool? e2 = errorMessage.ShowDialog();
-                return;
-            }
-            if (query.IndexOf(StringTable.Get(22011)) != -1) {
-                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54823));
-                errorMessage.ShowDialog();
-                return;
-            }
-            if (query.IndexOf(StringTable.Get(54963), StringComparison.OrdinalIgnoreCase) != -1) {
-                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54978));
-                errorMessage.ShowDialog();
-                return;
-            }
-            if (query.IndexOf(StringTable.Get(55140), StringComparison.OrdinalIgnoreCase) != -1) {
-                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(55155));
-                bool? e2 = errorMessage.ShowDialog();
+            // The add and test buttons share this replacement and these marker checks, and the
+            // replaced text is what gets executed.
+            var query = normalizeQuery(_QueryBoxMultiline.Text);
+            if (!queryPassesRules(query)) {
                 return;
             }
             // Edit mode asks for confirmation first, and a false result returns without running or
@@ -128,11 +111,16 @@
         }
 
         /// <summary>
-        /// Runs the raw textbox text without the add button's replacement or checks. It shows
-        /// queryBackMsg as information on success and as an error on failure.
+        /// Runs the textbox text after the add button's replacement and marker checks, so a test
+        /// runs exactly what adding would run. A failed check shows its error and runs nothing.
+        /// Otherwise it shows queryBackMsg as information on success and as an error on failure.
+        /// The name checks and the edit confirmation do not apply here.
         /// </summary>
         private void _btntestQuery_Click(object sender, RoutedEventArgs e) {
-            string query = _QueryBoxMultiline.Text;
+            string query = normalizeQuery(_QueryBoxMultiline.Text);
+            if (!queryPassesRules(query)) {
+                return;
+            }
             if (theProject.projectDb.runQuery(theProject.dbName, query)) {
                 wpfMessageBox resultMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Information, this.theProject.projectDb.queryBackMsg);
                 bool? e2 = resultMessage.ShowDialog();
@@ -141,5 +129,40 @@
             wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, this.theProject.projectDb.queryBackMsg);
             bool? e1 = errorMessage.ShowDialog();
         }
+
+        /// <summary>
+        /// Checks normalized query text against the marker rules. The first two markers must
+        /// appear, ignoring case. The third check is case-sensitive, and the last two ignore case;
+        /// those three reject the query if their marker is found. The first failed rule shows its
+        /// error and the method returns false without checking the rest.
+        /// </summary>
+        private bool queryPassesRules(string query) {
+            if (query.IndexOf(StringTable.Get(54027), StringComparison.OrdinalIgnoreCase) == -1) {
+                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54661));
+                errorMessage.ShowDialog();
+                return false;
+            }
+            if (query.IndexOf(StringTable.Get(54042), StringComparison.OrdinalIgnoreCase) == -1) {
+                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54744));
+                bool? e2 = errorMessage.ShowDialog();
+                return false;
+            }
+            if (query.IndexOf(StringTable.Get(22011)) != -1) {
+                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54823));
+                errorMessage.ShowDialog();
+                return false;
+            }
+            if (query.IndexOf(StringTable.Get(54963), StringComparison.OrdinalIgnoreCase) != -1) {
+                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(54978));
+                errorMessage.ShowDialog();
+                return false;
+            }
+            if (query.IndexOf(StringTable.Get(55140), StringComparison.OrdinalIgnoreCase) != -1) {
+                wpfMessageBox errorMessage = new wpfMessageBox(StringTable.Get(218), wpfMessageBoxImage.Error, StringTable.Get(55155));
+                bool? e2 = errorMessage.ShowDialog();
+                return false;
+            }
+            return true;
+        }
     }
 }
